Shredder output scaling loses its bookkeeping when one shred settle starts another before it finishes, for example when a settle's output feeds a second shredder. All of a settle's state is held once, so the inner settle wipes the outer one's recorded amounts and closes it early. The outer settle then commits nothing, and that shredder's fractional remainder never advances. Each settle, nested or not, should record and commit only its own payouts against its own shredded item, so the multiplier averages out correctly for every shredder.

Today the class keeps one settle span in three static fields: the PaidOut dictionary, the _isSettling flag and _shreddedItemId. BeginSettle clears PaidOut, reads the shredder's head item id and sets the flag when that id is non-zero. While the flag is set, ScaleYields writes each yield's game amount into PaidOut before it replaces the list entry with the peeked amount. EndSettle fetches the item manager only when the flag is set, and commits PaidOut through Carry.Take only if the head item is gone. Its finally block always clears the flag and the dictionary. The header comment admits the limit outright: the span covers a single settle at a time.

That limit is a real hazard as soon as Furniture.SettleShred on one shredder can run SettleShred on another before it returns. The inner BeginSettle clears PaidOut, which throws away whatever the outer settle had recorded. It also overwrites _shreddedItemId. The inner EndSettle then sets _isSettling to false in its finally, so when the outer postfix runs it sees no open span, fetches no item manager and returns without taking anything.

Here is an example, with the multiplier at 1.5. The outer shredder settles item A and GetShredYields hands it ConfigId 7 with a game count of 1, so PaidOut holds 7 mapped to 1. During that settle a second shredder settles item B and yields ConfigId 9 with a count of 4. Under the present lines the inner settle wipes the entry for 7, records 9 mapped to 4, and commits Take for 9 if B is gone. The outer EndSettle then takes nothing for 7. Peek reads the carry without changing it, so the next settle on the outer shredder peeks the same remainder for 7 again. That shredder probably keeps paying the same rounded amount every time instead of averaging 1.5.

The fix is to give each settle its own record and to stack the records. That way an inner settle sits on top of the outer one and does not replace it. I want a small nested SettleSpan class that holds the head item id and its own PaidOut dictionary. IsOpen is true when the id is non-zero, and Record keeps the same overwrite-by-ConfigId rule the old field documented. The three statics give way to one Stack of spans. ScaleYields records only into the top span, and only when that span is open. It gets the span through a small helper so the check is written in one place.

Pairing a settle's prefix with its postfix is the delicate part. One choice is to have EndSettle simply pop the top span. That fails whenever an inner SettleShred throws, because then its Harmony postfix does not run and its span stays on top. The outer EndSettle would pop the inner span and commit the wrong item's amounts. I use Harmony's __state instead. BeginSettle stores the stack depth it found as an out int, before it pushes. EndSettle pops until the stack is back to that depth, and the last span it pops is the one its own prefix pushed. Any spans that inner settles left behind above it go with it. Passing the span object itself through __state is another option, but the depth also tells EndSettle how much to clear, and an int costs nothing to hand over.

BeginSettle must push a span even when the head item id is 0 or when reading it throws. If it pushed nothing, an inner settle without a head item would have its yields land in the outer settle's open span, and the outer settle would commit amounts it never paid. So the id read stays inside the try with the existing report path and falls back to 0. The push happens after the try, so there is always exactly one span per prefix. The comment about id 0 leaving the span closed still holds, now about the pushed span.

EndSettle changes its shape. The pop loop runs first, outside the try, because Stack.Pop cannot throw while Count is above the saved depth. The rest works as before on the popped span. If the span is null or closed, no item manager is fetched and the method returns. If the span's item still exists, it returns. Otherwise it takes each recorded ConfigId once, with the same first-use note text as today. The finally block goes away, because the span is already off the stack and nothing shared is left to reset. Its comment about spans leaking into the next GetShredYields call goes with it. The new comment on the pop loop says why nothing can leak there.

With the new lines the same example runs like this. The outer prefix saves depth 0 and pushes span S0 for A, and ScaleYields records 7 mapped to 1 in S0. The inner prefix saves depth 1 and pushes S1 for B, and its yields record 9 mapped to 4 in S1. The inner postfix pops back to depth 1, gets S1, finds B gone and takes 9 with 4. The outer postfix pops back to depth 0, gets S0 with its entry for 7 intact, finds A gone and takes 7 with 1. Both remainders advance once.

With no nesting, the behaviour should match today's exactly. A single settle pushes one span at depth 0, ScaleYields records into it, and EndSettle pops it and commits under the same condition as before. A GetShredYields call outside any settle finds an empty stack, so OpenSpan returns null and nothing is recorded. Before, the same call found _isSettling false. While _output is GameAmount, ScaleYields still returns before reading the stack, so every span stays empty and EndSettle takes nothing. I rewrite the _output doc comment to say that in terms of spans, since PaidOut is no longer a field.

One case still needs care: the outermost SettleShred throwing. Its postfix is skipped and its span stays at the bottom of the stack. Every later top-level settle then saves depth 1 instead of 0 and pops back to 1, so it still gets its own span. The stranded span is never committed. If it was open, stray GetShredYields calls outside a settle would record into its dictionary, which is bounded by the number of ConfigIds and harmless. Today the same throw leaves _isSettling true until the next BeginSettle, so this is no worse. Whether SettleShred throws at all in practice is probably rare anyway.

Nothing outside the class has to change. Apply and Use keep their signatures, and AmountPatches calls only those two. BeginSettle and EndSettle are still found by name through Machine.Patch. Harmony fills in __instance and __state by parameter name, so the new signatures need no other change at the patch sites. Both Dictionary and Stack stay fully qualified, because the Il2Cpp generic collections namespace is imported next to the system one.

A test should drive the prefix and postfix by hand and pin down four things. First, nested Begin/Begin/End/End calls each take their own ConfigIds and nothing else. Second, an inner settle whose head item is 0 records nothing into the outer span. Third, an inner Begin with no matching End is discarded by the outer End, and the outer span is still the one committed. Fourth, a single settle whose head item survives takes nothing and leaves the stack empty.

The header comment, the class summary line and the field docs all describe the single span, so each one gets rewritten to describe the stack and the depth handed through __state.

@@ -1,10 +1,12 @@
 /*
  * Scales shredder yields by the configured multiplier through a postfix on
  * ConfigManager.GetShredYields and a prefix/postfix pair around Furniture.SettleShred. BeginSettle
- * records the shredder's head item and opens a settle span. While the span is open, ScaleYields
- * writes each yield's game amount into PaidOut. EndSettle commits those amounts with Carry.Take
- * only if the head item no longer exists, and it always closes the span. The span is one set of
- * static fields, so it covers a single settle at a time.
+ * records the shredder's head item and pushes a settle span onto a stack, handing the depth it
+ * found to EndSettle through Harmony's __state. While an open span is on top, ScaleYields writes
+ * each yield's game amount into that span. EndSettle pops back to the depth its BeginSettle saw
+ * and commits the popped span's amounts with Carry.Take only if its head item no longer exists.
+ * A settle that starts another settle keeps its own span underneath, so nested settles each
+ * commit their own payouts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace MachineSpeed.Adapters;
 
-// GetShredYields hands out the shredder's amounts, so its list is scaled there by peeking the carry. During SettleShred the game amounts are recorded, and they are taken from the carry only once the shredded item is gone, so a settle that paid nothing leaves the remainders as they were.
+// GetShredYields hands out the shredder's amounts, so its list is scaled there by peeking the carry. During SettleShred the game amounts are recorded in that settle's own span, and they are taken from the carry only once its shredded item is gone, so a settle that paid nothing leaves the remainders as they were.
 internal static class ShredderOutputPatch
 {
     /// <summary>
@@ -24,20 +26,18 @@
     /// </summary>
     private static readonly RemainderCarry<int> Carry = new();
     /// <summary>
-    /// Game amount per ConfigId seen in the current settle. A later yield with the same id
-    /// overwrites the earlier one.
+    /// Settle spans, innermost on top. ScaleYields records into the top span only; each
+    /// EndSettle pops back to the depth its own BeginSettle saw.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<int, int> PaidOut = new();
+    private static readonly System.Collections.Generic.Stack<SettleSpan> Spans = new();
     private static AmountHook _hook;
     /// <summary>
-    /// While this is GameAmount, ScaleYields returns early, so PaidOut stays empty and EndSettle
-    /// takes nothing.
+    /// While this is GameAmount, ScaleYields returns early, so no span records anything and
+    /// EndSettle takes nothing.
     /// </summary>
     private static Multiplier _output = Multiplier.GameAmount;
     private static HookFailures _failures = HookFailures.Silent;
     private static FirstUse _first = FirstUse.Silent;
-    private static bool _isSettling;
-    private static long _shreddedItemId;
 
     /// <summary>
     /// Failure and first-use reporters are stored before the hooks are built, so every hook that
@@ -69,22 +69,29 @@
         _hook?.Use(output);
     }
 
+    /// <summary>
+    /// The span of the innermost settle, or null when no settle is running or the innermost one
+    /// has no head item.
+    /// </summary>
+    private static SettleSpan OpenSpan() =>
+        Spans.Count > 0 && Spans.Peek().IsOpen ? Spans.Peek() : null;
+
     private static void ScaleYields(Il2CppSystem.Collections.Generic.List<ShredderYieldInfo> __result)
     {
         try
         {
             if (__result == null || _output.IsGameAmount)
                 return;
+            var span = OpenSpan();
             for (int i = 0; i < __result.Count; i++)
             {
                 var y = __result[i];
                 if (y == null)
                     continue;
                 int game = y.Count;
-                // Recorded before the list entry is overwritten, so PaidOut holds the game amount
+                // Recorded before the list entry is overwritten, so the span holds the game amount
                 // and not the peeked one.
-                if (_isSettling)
-                    PaidOut[y.ConfigId] = game;
+                span?.Record(y.ConfigId, game);
                 y.Count = Carry.Peek(y.ConfigId, game, _output);
             }
         }
@@ -94,37 +101,48 @@
         }
     }
 
-    private static void BeginSettle(Furniture __instance)
+    private static void BeginSettle(Furniture __instance, out int __state)
     {
+        // The depth before this settle's span goes on, so EndSettle can pop back to it even if
+        // an inner settle left its span behind.
+        __state = Spans.Count;
+        long itemId = 0L;
         try
         {
-            PaidOut.Clear();
             // A missing shredder component or head item gives id 0, which leaves the span closed.
-            _shreddedItemId = __instance?._shredderComp?.HeadItemId ?? 0L;
-            _isSettling = _shreddedItemId != 0;
+            itemId = __instance?._shredderComp?.HeadItemId ?? 0L;
         }
         catch (Exception ex)
         {
-            _isSettling = false;
+            itemId = 0L;
             _failures.Report(ex);
         }
+        // A closed span is still pushed, so an inner settle without a head item does not record
+        // into the span of the settle around it.
+        Spans.Push(new SettleSpan(itemId));
     }
 
-    private static void EndSettle()
+    private static void EndSettle(int __state)
     {
+        // Pop everything above the depth BeginSettle saw; the last span popped is this settle's
+        // own. Spans that an inner settle left behind when its postfix did not run go with it,
+        // so none of them leaks into the next GetShredYields call.
+        SettleSpan span = null;
+        while (Spans.Count > __state)
+            span = Spans.Pop();
         try
         {
-            // Outside a settle the item manager is not fetched, so the check below returns at
+            // For a closed span the item manager is not fetched, so the check below returns at
             // once.
-            var items = _isSettling
+            var items = span != null && span.IsOpen
                 ? GameSingleton.Existing<BattleLogicWorld>()?._ItemManager
                 : null;
             // The shredded item is gone only when the settle actually used it up.
-            if (items == null || items.GetItemData(_shreddedItemId) != null)
+            if (items == null || items.GetItemData(span.ItemId) != null)
                 return;
             // Each item type paid in this settle advances its remainder once, by the game amount
             // that was recorded.
-            foreach (var (typeId, game) in PaidOut)
+            foreach (var (typeId, game) in span.PaidOut)
             {
                 int paid = Carry.Take(typeId, game, _output);
                 if (_first.IsPending)
@@ -135,12 +153,25 @@
         {
             _failures.Report(ex);
         }
-        finally
-        {
-            // Runs on every path, including early returns and throws, so a span never leaks into
-            // the next GetShredYields call.
-            _isSettling = false;
-            PaidOut.Clear();
-        }
+    }
+
+    /// <summary>
+    /// One settle's record: the head item it settles and the game amount per ConfigId seen while
+    /// it was on top. A later yield with the same id overwrites the earlier one.
+    /// </summary>
+    private sealed class SettleSpan
+    {
+        public SettleSpan(long itemId) => ItemId = itemId;
+
+        /// <summary>
+        /// 0 when the shredder had no head item; such a span records and commits nothing.
+        /// </summary>
+        public long ItemId { get; }
+
+        public bool IsOpen => ItemId != 0;
+
+        public System.Collections.Generic.Dictionary<int, int> PaidOut { get; } = new();
+
+        public void Record(int configId, int game) => PaidOut[configId] = game;
     }
 }
